The scene tests pin each behaviour to a single configuration. Recentering is checked from two yaws, with one offset and one camera height. The drop countdown is checked with one TimeUnpop and one pause length, and with a single pause. A recenter that only works for small angles, that drifts when pressed twice, or that ignores height would pass. So would a countdown that only handles one timeout or one pause. I want these behaviours covered over a range of angles, offsets, heights, timeouts and pause lengths, without dropping any existing check.

The recentering test sets one camera pose and presses "c". The pose is a yaw of 30 degrees, a local position of (0.5, 1.6, 0.2). The test then expects the camera to stand at (0, 1.6, 0) and face Vector3.forward. A second step turns the camera to -45 degrees and presses "joystick button 7", but it only checks the forward direction there, not the position. So translation is exercised from one offset only. Height is exercised only at 1.6, and no yaw beyond 45 degrees is tried. Quadrant mistakes in recentering code usually show up near 90 and 180 degrees, and those are never tried.

The drop test has the same narrowness. It sets TimeUnpop to 2, runs 0.1 s and then 1 s unpaused, pauses for 3 s, resumes for 1.1 s and expects exactly one miss. Those numbers come from a comment written for that single value. A countdown that hard-codes something near 2 s would pass. So would one that only ignores short pauses. The test also never checks that no miss has happened shortly before the threshold after resuming. It only checks at the end of the pause and after crossing.

For recentering I keep the existing Fact untouched, since nothing in it should be loosened. I add a Theory next to it. Each case takes a key, a yaw, an x offset, a height and a z offset. It sets the camera's local rotation and position, presses the key and asserts the camera ends at (0, height, 0) facing Vector3.forward. The cases use yaws of 90, -120, 180, 15 and 270. Offsets include zero and negative values, and heights are 1.2, 1.4, 1.6 and 1.8. Both bindings appear, so the joystick button now gets its position checked too.

Generalising the height follows from the existing comment that the height of 1.6 is expected to stay. If recentering keeps the height, it has to keep whatever height the camera has, not a constant. A case at 1.2 would catch an implementation that snaps the rig so the camera sits at 1.6. The Ground material's "_Camera".y being 1.6 in another test comes from the default pose, so it says nothing against this.

I also press the key a second time in each case without moving the camera. I assert the same position and direction again. Recentering should be a fixed point: once the camera faces forward over the origin, another press must change nothing. A version that adds the correction to the rig instead of setting it would double the offset here.

As an example, take the case with key "c", yaw -120, x -0.3, height 1.2 and z 0.7. Today nothing tests a pose like that. With the theory, the camera must land at (0, 1.2, 0) facing (0, 0, 1) after the first press and after the second. The 180 case is the harshest for direction code, because forward and back are both exact and any sign slip flips the result.

For the drop, I turn the existing Fact into a Theory over timeUnpop and pausedSeconds, rather than adding a second, near-copy test. The body stays the same in shape. It instantiates the prefab, checks there is a single FlowerManager with a single ParticleExplosion, counts down, and then does the "Missed" trigger and the only-once check. The durations are derived from the data: Run(timeUnpop / 2) unpaused, then Run(pausedSeconds) paused, then assert no miss. After resuming it runs timeUnpop / 2 - 0.2 and asserts still no miss, then runs 0.3 and asserts one miss.

Counting the initial Run(0.1f), the unpaused total is 0.1 + t/2 + t/2 - 0.2 = t - 0.1 before the last Run, and t + 0.2 after it. The threshold falls inside the final 0.3 s with 0.1 s of margin below and 0.2 s above. That is about the margin the old numbers had: 2.2 against 2. The countdown might start only after the flower appears, so that the first 0.1 s does not count. Then the totals are t - 0.2 and t + 0.1, still on the right sides. The added intermediate assertion is the sharpening: it shows the miss does not come early after a resume.

With timeUnpop 2 and pausedSeconds 3, the runs are 0.1, 1, a 3 s pause, 0.8 with no miss and 0.3 with one miss. That keeps the old pause of 3 s and the old crossing point, now with an extra check at 1.9 s unpaused. With timeUnpop 1 and pausedSeconds 0.5, they are 0.1, 0.5, a 0.5 s pause, 0.3 and 0.3, which tests a shorter timeout and a pause shorter than it. With timeUnpop 4 and pausedSeconds 6, the pause is longer than the whole timeout. A countdown that counted paused time would miss during the pause, and the first zero assertion would fail. The timeout must stay above 0.4 so the middle Run gets a positive duration; all three cases do.

The tail of the drop test uses a fixed TimeUnpop of 0.1 and Run(0.3f). It works the same for every case, because once a miss has been reported, any shorter timeout run past must not report another. So I leave it as it is. Variables.GamePaused is still set to false at the start and left false at the end, so the shared static flag behaves as before for other tests.

A single pause can already tell apart a countdown that resumes from one that restarts on resume. In both the old test and the theory, the stretch after the pause is too short on its own to cross the threshold. I add a separate Fact with TimeUnpop 2. It runs 0.1 s, then three rounds of 0.5 s unpaused and 1 s paused, and asserts no miss. Then it runs 0.6 s and asserts exactly one miss. Unpaused time before the last Run is 1.6 s, or 1.5 s if the first 0.1 s does not count, so no miss should have happened even though 4.6 s have passed on the clock. The last 0.6 s brings it to 2.2 or 2.1. A restarting countdown would never cross in this test, because no single unpaused stretch reaches 2 s. A countdown that counted paused time would cross during the loop. The loop leaves GamePaused false after each round, so the final Run is unpaused.

Last, the file's header comment says the durations given to Run and Thread.Sleep are picked to land on either side of thresholds. With the theories, some durations are now derived from each case's data. I extend that sentence and mention that recentering and the drop countdown are repeated over several angles, offsets, timeouts and pause lengths. I also rewrite the comment above the TimeUnpop assignment. It names 1 s, 3 s and 1.1 s, which no longer appear as literals, so it would otherwise become false. The new comment explains the half-and-half split and the 0.1 and 0.2 margins, and gives the concrete numbers for TimeUnpop 2.

No new imports are needed, since Theory and InlineData live in Xunit, which the file already uses. No names change. The drop test keeps its method name and gains parameters. The recentering theory and the alternating-pause Fact are new methods, so nothing existing is removed or weakened.

@@ -4,8 +4,9 @@
  * the motion indicator, per-frame material effects, the logo animation, the drop's pause-aware
  * countdown and the particle explosion's sequence. The explosion test builds its own object after
  * EngineHost.Reset instead of loading the scene. Many assertions depend on elapsed time, so the
- * durations given to Run and Thread.Sleep are picked to land on either side of the thresholds
- * under test.
+ * durations given to Run and Thread.Sleep are picked, or derived from each case's data in the
+ * theories, to land on either side of the thresholds under test. The theories repeat recentering
+ * and the drop's countdown over several angles, offsets, heights, timeouts and pause lengths.
  */
 using System.Linq;
 using SolviraDevelopment.PlatformPackage.MotionVR;
@@ -34,6 +35,33 @@
         // different angle and is bound to joystick button 7 as well as the c key.
         camera.localRotation = Quaternion.Euler(0, -45, 0);
         Press("joystick button 7");
+        AssertNear(Vector3.forward, camera.forward);
+    }
+
+    [Theory]
+    [InlineData("c", 90f, 0f, 1.6f, 0f)]
+    [InlineData("c", -120f, -0.3f, 1.2f, 0.7f)]
+    [InlineData("c", 180f, 1.2f, 1.8f, -0.8f)]
+    [InlineData("joystick button 7", 15f, -1f, 1.6f, -1f)]
+    [InlineData("joystick button 7", 270f, 0.4f, 1.4f, 0.4f)]
+    public void RecenterUndoesAnyYawAndHorizontalOffsetButKeepsTheHeight(string key, float yaw, float x, float height, float z)
+    {
+        StartScene();
+        var camera = GameObject.Find("Main Camera").transform;
+        // Each case loads the scene afresh, so the camera's local pose is the whole offset that
+        // recentering has to undo, and its height is expected to stay whatever it was.
+        camera.localRotation = Quaternion.Euler(0, yaw, 0);
+        camera.localPosition = new Vector3(x, height, z);
+
+        Press(key);
+
+        AssertNear(new Vector3(0, height, 0), camera.position);
+        AssertNear(Vector3.forward, camera.forward);
+
+        // A second press without moving the camera must leave it where it is, so recentering
+        // settles instead of drifting on repeated presses.
+        Press(key);
+        AssertNear(new Vector3(0, height, 0), camera.position);
         AssertNear(Vector3.forward, camera.forward);
     }
 
@@ -105,8 +133,11 @@
         Assert.InRange(logo.localScale.x, 0.95f, 1f);
     }
 
-    [Fact]
-    public void DropFromThePrefabShowsOneFlowerAndCountsDownOnlyWhileNotPaused()
+    [Theory]
+    [InlineData(2f, 3f)]
+    [InlineData(1f, 0.5f)]
+    [InlineData(4f, 6f)]
+    public void DropFromThePrefabShowsOneFlowerAndCountsDownOnlyWhileNotPaused(float timeUnpop, float pausedSeconds)
     {
         StartScene();
         // Variables.GamePaused is static and shared across tests, so it is set explicitly here
@@ -115,24 +146,54 @@
         var drop = Object.Instantiate(Field<Drop>(Find<Spawner>(), "_dropPrefab"), new Vector3(5, 5, 0), Quaternion.identity);
         int missed = 0;
         drop.OnPlayerMissed.AddListener(() => missed++);
-        // With TimeUnpop at 2, 1 s runs unpaused, 3 s paused add nothing, and a further 1.1 s
-        // crosses the 2 s mark, giving exactly one miss.
-        drop.TimeUnpop = 2;
+        // Half of TimeUnpop runs unpaused before the pause, and the pause adds nothing however
+        // long it lasts. After resuming, the unpaused total is first brought 0.1 s short of
+        // TimeUnpop, then 0.2 s past it, so the miss lands inside the last Run. With TimeUnpop at
+        // 2 this is 0.1 s + 1 s, a pause, 0.8 s with no miss and 0.3 s giving exactly one miss.
+        drop.TimeUnpop = timeUnpop;
         Run(0.1f);
         Assert.Single(drop.GetComponentsInChildren<FlowerManager>().Single().GetComponentsInChildren<ParticleExplosion>());
 
-        Run(1);
+        Run(timeUnpop / 2);
         Variables.GamePaused = true;
-        Run(3);
+        Run(pausedSeconds);
         Assert.Equal(0, missed);
         Variables.GamePaused = false;
-        Run(1.1f);
+        Run(timeUnpop / 2 - 0.2f);
+        Assert.Equal(0, missed);
+        Run(0.3f);
         Assert.Equal(1, missed);
         Assert.Contains("Missed", drop.GetComponent<Animator>().Triggers);
         // Shortening TimeUnpop after the miss and running past it checks that a drop reports its
         // miss only once.
         drop.TimeUnpop = 0.1f;
         Run(0.3f);
+        Assert.Equal(1, missed);
+    }
+
+    [Fact]
+    public void DropCountdownAddsUpUnpausedStretchesAcrossSeveralPauses()
+    {
+        StartScene();
+        Variables.GamePaused = false;
+        var drop = Object.Instantiate(Field<Drop>(Find<Spawner>(), "_dropPrefab"), new Vector3(5, 5, 0), Quaternion.identity);
+        int missed = 0;
+        drop.OnPlayerMissed.AddListener(() => missed++);
+        drop.TimeUnpop = 2;
+        // Three unpaused stretches of 0.5 s after the first 0.1 s make 1.6 s in all, each
+        // followed by a 1 s pause, so 4.6 s pass on the clock without reaching TimeUnpop. No
+        // single stretch reaches 2 s, so a countdown that restarts on resume never misses.
+        Run(0.1f);
+        for (int i = 0; i < 3; i++)
+        {
+            Run(0.5f);
+            Variables.GamePaused = true;
+            Run(1);
+            Variables.GamePaused = false;
+        }
+        Assert.Equal(0, missed);
+        // A further 0.6 s brings the unpaused total to 2.2 s, past TimeUnpop.
+        Run(0.6f);
         Assert.Equal(1, missed);
     }
 
